The menu tests only prove that Main loads Level1. Nothing checks that unlocking level 2 or 3 lets a player actually start that level. The existing unlock test also never confirms that the locked message stops once the flags are set. Both paths should be covered.

Stage selection is covered from two sides today. Stage_selection_opens_level_one_and_refuses_locked_levels shows that LevelTwo and LevelThree print their locked messages while the flags are false, and that LevelOne followed by Main loads Level1. Unlocked_levels_hide_their_locks_and_Home_goes_to_Menu sets StageSelection.level2 and level3 mid-scene. It then checks that the lock images vanish and that LevelThree opens PlayAndLearnIdn, but it goes Home instead of pressing Main. So no test starts level 2 or level 3. A broken mapping from the chosen button to the loaded scene would go unnoticed. That test also passes its output straight to Looks, which means a "Level 3 is Locked" line printed after unlocking would not fail it.

I want a theory that mirrors the Level1 path for the two lockable levels. It sets both flags before Play, presses LevelTwo or LevelThree, checks that the PlayAndLearnEng panel shows, then sends Main and expects the look to start with Level2 or Level3. Those scene names follow the Level1 pattern the existing test already relies on. A theory fits better than extending the mid-scene unlock test, because that test deliberately ends in Menu. I leave that test's purpose alone and only keep its printed output so it can also assert that "Level 3 is Locked" never appears after the unlock.

The new theory does not set LanguageManager.isIndonesia. It relies on the same default the Level1 test relies on to get PlayAndLearnEng, so the statics are probably reset between tests by the base class. It asserts "is Locked" is absent from the whole printed output, which covers both levels' messages at once.

As an example, take button LevelTwo with both flags true. The old code had no case for it. Now the first look must contain "\nPlayAndLearnEng\n", the printed text must lack "Level 2 is Locked", and the second look must start with "Level2". With LevelThree the same holds, ending in "Level3". If the flags were left false, the printed text would contain the locked message and the theory would fail, as it should.

@@ -133,15 +133,33 @@
     public void Unlocked_levels_hide_their_locks_and_Home_goes_to_Menu()
     {
         LanguageManager.isIndonesia = true;
-        var looks = Looks(Play("look", "StageSelection"));
+        var printed = Play("look", "StageSelection");
+        var looks = Looks(printed);
         Assert.Contains("\nLockedLv2\n", looks[0]);
         // The unlock flags are set mid-scene without reloading. By the next look both locks are
         // gone, and LevelThree opens the Indonesian panel.
         StageSelection.level2 = StageSelection.level3 = true;
-        looks = Looks(Do("send StageButtonManager LevelThree\nwait 0.1\nlook\nsend StageButtonManager Home\nwait 0.1\nlook"));
+        printed = Do("send StageButtonManager LevelThree\nwait 0.1\nlook\nsend StageButtonManager Home\nwait 0.1\nlook");
+        looks = Looks(printed);
+        Assert.DoesNotContain("Level 3 is Locked", printed);
         Assert.DoesNotContain("Locked", looks[0]);
         Assert.Contains("\nPlayAndLearnIdn\n", looks[0]);
         Assert.StartsWith("Menu", looks[1]);
+    }
+
+    [Theory]
+    [InlineData("LevelTwo", "Level2")]
+    [InlineData("LevelThree", "Level3")]
+    public void Unlocked_levels_load_their_own_scene_from_Main(string button, string scene)
+    {
+        // With both flags set before Play, the level's button opens the English PlayAndLearn panel
+        // without a locked message, and Main then loads that level's scene, as it does for Level1.
+        StageSelection.level2 = StageSelection.level3 = true;
+        var printed = Play($"send StageButtonManager {button}\nwait 0.1\nlook\nsend StageButtonManager Main\nwait 0.1\nlook", "StageSelection");
+        var looks = Looks(printed);
+        Assert.DoesNotContain("is Locked", printed);
+        Assert.Contains("\nPlayAndLearnEng\n", looks[0]);
+        Assert.StartsWith(scene, looks[1]);
     }
 
     [Fact]
